During ordinary free spins the footer's win text shows only the running total. The amount won by the spin that just finished is dropped, so a player has to work it out from how far the total moved. We want a machine to be able to opt in to showing the latest spin's win together with the total, in wording that the machine chooses. The spin's amount must disappear when the win is reset for the next spin, leaving the total alone, and the longer text must still be fitted to its box. Machines that do not opt in must behave exactly as today.

In plain free spins, meaning `IsFreeSpins` is true and neither `_isFsStartCondition` nor `_isReSpinsCondition` is satisfied, `SetWin` receives the spin's win and ignores it. The text becomes `_noWinBoxText` when `CurrentTotalWin` is 0, and the comma-separated total otherwise. The comment above the branch says this outright. The spin's win is therefore available at the right moment, and the method has no way to display it.

The two amounts need some wording around them, and that wording belongs to the machine. The constructor already takes `winBoxText` and `noWinBoxText` as ready-made strings, so a third string fits the same pattern. I make it a composite format in which `{0}` is the running total and `{1}` is the spin's win. A boolean switch would force me to hard-code punctuation in the footer, and any machine wanting a different layout or a translated word would need another change here. A null or empty format means the option is off.

The format has to arrive without disturbing existing construction. I know that the builder module registers this class as the type argument of a wrapping footer, so the instance is probably created by the container or by a factory inside that wrapper. An optional parameter would keep source calls compiling, but it would change the constructor's signature, and anything that creates the footer by reflection with seven arguments would break. I therefore keep the seven-parameter constructor and let it delegate to an eight-parameter one with `null` for the format. If the container chooses between constructors, it probably falls back to the shorter one when nobody supplies the format, and that still has to be checked against the registration.

Take a total of 1500 and a spin win of 300, with the format `{0} (+{1})`. Today `SetWin(300)` in plain free spins writes "1,500", and the 300 is lost. With the format configured it writes "1,500 (+300)". Without a format it still writes "1,500", because the text helper returns the total's text before it reaches `string.Format`.

Zero values need a decision each. If the spin wins nothing, `SetWin(0)` with a total of 1500 gives "1,500" even when a format is set, since "(+0)" is only noise. If the total is 0, the result is `_noWinBoxText` whatever the win is, because that is what the branch does now. A nonzero win with a zero total would mean that the total has not been stored yet, and showing "0 (+300)" then would be misleading.

`ResetWin` is the part that is easy to miss. Inside free spins it writes `_noWinBoxText` when the total is 0 and otherwise leaves the text unchanged. That is correct while the text holds only the total. With the combined text, "1,500 (+300)" would survive the reset and stay on screen through the next spin, claiming a win that belongs to the previous one. So a nonzero total now needs its own branch when a format is configured, and that branch writes "1,500" again.

I considered remembering whether the combined text is currently on screen, so that `ResetWin` would rewrite the text only in that case. That needs a mutable flag which every method that writes the win text would have to maintain, and one forgotten write would bring the stale amount back. Rewriting the total whenever the format is configured is simpler and gives a clear rule: after a reset in free spins, an opted-in footer with a nonzero total shows the total and nothing else. The new branch is skipped when there is no format, so other footers keep whatever text they had.

Scaling also matters. The free-spins branch of `SetWin` does not call `FixTextScale` today, and its comment records that. A combined text is longer than the total alone, so it could overflow the box. I call `FixTextScale` after every write made through the new display helper, but only when a format is configured. This covers the plain total as well, because the text before it may have been the longer combined one and the scale should be computed again for the shorter one. Footers without a format keep the present behaviour, including the absence of that call.

Both `SetWin` and `ResetWin` need the same choice of text, so I put it in one helper that builds the string and another that writes it and handles the scale. `ResetWin` passes 0 as the spin's win, which already means that only the total is shown. The comments above the two branches describe an ignored argument and a text that is left unchanged, so both have to be reworded, and the file header should mention the option.

One assumption concerns timing. `SetWin` reads `CurrentTotalWin` when it is called, so whether the total already includes the spin's win depends on the order in which callers invoke `SetTotalWin` and `SetWin`. The footer does not add the two amounts together, so it cannot count a win twice. A machine that opts in should still check that order, because "1,200 (+300)" and "1,500 (+300)" read differently to a player.

A test should build the footer both ways with a total of 1500. Without a format, `SetWin(300)` must give "1,500" with no `FixTextScale` call, and `ResetWin` must not touch the text. With the format, `SetWin(300)` must give "1,500 (+300)" and fix the scale, `SetWin(0)` must give "1,500", and `ResetWin` after a combined text must return to "1,500". A total of 0 must give `_noWinBoxText` in both setups.

@@ -4,6 +4,8 @@
  * at construction. SetWin consults them to decide which amount to show. The shared total-win
  * controller holds the running total: SetTotalWin stores into it, SetWin and ResetWin read it, and
  * ResetWin clears it outside free spins.
+ * A machine may pass a free-spins win format to show the latest spin's win together with the
+ * running total. Without that format only the running total is shown in plain free spins.
  */
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Shared;
@@ -31,6 +33,12 @@
 
 		private readonly string _noWinBoxText;
 
+		// Composite format: {0} is the running total, {1} is the win of the latest spin.
+		// Null or empty means that only the running total is shown.
+		private readonly string _freeSpinsWinFormat;
+
+		private bool HasFreeSpinsWinFormat => !string.IsNullOrEmpty(_freeSpinsWinFormat);
+
 		public override bool IsFreeSpinCounterEnabled => false;
 
 		public Slot414FooterWithTotalWinWithoutLines(
@@ -41,23 +49,37 @@
 			IConditionProvider conditionProvider,
 			string winBoxText,
 			string noWinBoxText)
+			: this(autoSpinEnabled, eventAggregator, faceliftFeatureChecker, footerFreeSpinsTotalWinController, conditionProvider, winBoxText, noWinBoxText, null)
+		{
+		}
+
+		public Slot414FooterWithTotalWinWithoutLines(
+			bool autoSpinEnabled,
+			IEventAggregator eventAggregator,
+			IFaceliftFeatureChecker faceliftFeatureChecker,
+			IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController,
+			IConditionProvider conditionProvider,
+			string winBoxText,
+			string noWinBoxText,
+			string freeSpinsWinFormat)
 			: base(autoSpinEnabled, eventAggregator, faceliftFeatureChecker)
 		{
 			_footerFreeSpinsTotalWinController = footerFreeSpinsTotalWinController;
 			_winBoxText = winBoxText;
 			_noWinBoxText = noWinBoxText;
+			_freeSpinsWinFormat = freeSpinsWinFormat;
 			_isReSpinsCondition = conditionProvider.GetCondition<ICondition>("IsReSpinsFunc");
 			_isFsStartCondition = conditionProvider.GetCondition<ICondition>("IsFreeSpinsStartFunc");
 		}
 
 		public override void SetWin(long win, long freeSpinsAmount = 0L)
 		{
-			// In plain free spins, when neither condition holds, the win argument is ignored. The
-			// running total is shown instead, or the no-win text when that total is 0. This branch
-			// does not call FixTextScale.
+			// In plain free spins, when neither condition holds, the running total is shown, or the
+			// no-win text when that total is 0. The win argument appears next to the total only when
+			// a free-spins win format is configured.
 			if (IsFreeSpins && !_isFsStartCondition.IsSatisfied() && !_isReSpinsCondition.IsSatisfied())
 			{
-				base.SlotFooter.WinText.TextRenderer.Text = ((_footerFreeSpinsTotalWinController.CurrentTotalWin == 0L) ? _noWinBoxText : _footerFreeSpinsTotalWinController.CurrentTotalWin.ToCommaSeparatedString());
+				ShowFreeSpinsWin(win);
 			}
 			else
 			{
@@ -74,7 +96,8 @@
 				return;
 			}
 			// Outside free spins, the text returns to the win box text and the running total is
-			// cleared. Inside free spins, a nonzero total is left on screen unchanged.
+			// cleared. Inside free spins, a nonzero total leaves the text unchanged, unless a
+			// free-spins win format is configured: then the text goes back to the total alone.
 			if (!IsFreeSpins)
 			{
 				base.SlotFooter.WinText.TextRenderer.Text = _winBoxText;
@@ -84,6 +107,37 @@
 			{
 				base.SlotFooter.WinText.TextRenderer.Text = _noWinBoxText;
 			}
+			else if (HasFreeSpinsWinFormat)
+			{
+				// The win of the previous spin must not stay on screen during the next one.
+				ShowFreeSpinsWin(0L);
+			}
+		}
+
+		private void ShowFreeSpinsWin(long win)
+		{
+			base.SlotFooter.WinText.TextRenderer.Text = GetFreeSpinsWinText(win);
+			// The text length varies more with a format, so the scale is fixed on every write.
+			// Without a format the scale is left alone.
+			if (HasFreeSpinsWinFormat)
+			{
+				base.SlotFooter.WinText.FixTextScale();
+			}
+		}
+
+		private string GetFreeSpinsWinText(long win)
+		{
+			long totalWin = _footerFreeSpinsTotalWinController.CurrentTotalWin;
+			if (totalWin == 0L)
+			{
+				return _noWinBoxText;
+			}
+			string totalWinText = totalWin.ToCommaSeparatedString();
+			if (win == 0L || !HasFreeSpinsWinFormat)
+			{
+				return totalWinText;
+			}
+			return string.Format(_freeSpinsWinFormat, totalWinText, win.ToCommaSeparatedString());
 		}
 
 		public override void SetFreeSpinMode(bool enable)
